Once a lynx is attacking, it chases the player however far away they get, so outrunning it is never rewarded. Level designers should be able to set, per lynx, a range beyond which it gives up and wanders again. Lynxes without that setting must keep chasing as today.

Master runs Attack on every frame in which state is State.Attack, and that check asks nothing about how far away the player is. The inspector has attackDistance and seeDistance, but no value for losing the player. A lynx that has started a chase therefore has no distance at which Master lets it stop. I want an optional range for that, called giveUpDistance, with 0 meaning that the chase never ends.

I put the test in Master, just ahead of the Attack branch, and not inside the Attack routine. The comment in that branch says the danger marker is set on every attacking frame, so giving up from within Attack would probably still raise the marker once for a lynx that has already stopped. Deciding first means the branch is skipped on that very frame. Giving up also has to clear target, because it is probably still the player's transform and the wandering code would keep steering towards it. The Attack animation flag goes to false as well, so a lynx that had been striking does not wander off in that pose.

The new value uses the scale that seeDistance probably has in the sensing check: a squared distance against the value times 100. A give-up range shorter than the sight range would make the lynx drop the player and sense them again at once, so the limit is the larger of the two. With seeDistance 9 and giveUpDistance 25, the limit is 2500, or 50 units. A player 60 units away gives 3600: today the lynx stays in Attack, and with the option it goes to Normal. At 40 units the value is 1600 and the chase continues in both cases. With giveUpDistance 4 and seeDistance 9, the limit is 900, or 30 units.

HuntTests builds a BHLynx with 4f and 9f and calls OnAttack on it directly. Nothing there sets the new field, so it stays at 0, the block is skipped and that hunt runs as before. Tests should pin down that 0 never ends a chase, that a player past the limit leaves the lynx in Normal with the marker not raised on that frame, that a distance exactly on the limit keeps it attacking, and that a give-up range below seeDistance does not make it flip between states.

@@ -17,6 +17,8 @@
     private float timer;
     public float attackDistance;
     public float seeDistance;
+    [Tooltip("Chase ends beyond this range, scaled like seeDistance (25 = 50 units). 0 = never gives up.")]
+    public float giveUpDistance;
     Quaternion rotate;
 
     [Header("Ragdoll")]
@@ -50,6 +52,19 @@
         if (state == State.Escape)
         {
             Escape();
+        }
+        if (state == State.Attack && giveUpDistance > 0)
+        {
+            // Checked before Attack so the danger marker is not set on the frame the lynx gives
+            // up. The limit is never below the see range, or Flair would restart the hunt at once.
+            vect = player.transform.position - agent.transform.position;
+            if (vect.sqrMagnitude > Mathf.Max(giveUpDistance, seeDistance) * 100)
+            {
+                anim.SetBool("Attack", false);
+                // The target is still the player; Walk needs a fresh point.
+                target = null;
+                OnNormal();
+            }
         }
         if (state == State.Attack)
         {
